A repair drone that has gone aggro never settles down properly. When its target disappears it turns to the right and keeps chasing nothing. When a wall ends the chase in mid-jump, it goes back to patrolling but still moves at chase speed. A drone on its way to an exit or to the trace can be left going the wrong way. Once a chase is over, by either route, the drone should return to normal speed and start a full patrol, or resume the errand it was on. A jump already under way when the target vanishes should finish unchanged.

The aggro state of this drone has a clean way in and no clean way out. EnterAggro sets mIsAggro and raises mSpeedMultiplier together, so it is reasonable to expect something that undoes both. There is nothing of the kind. The one exit in the lines I am changing is the wall check in JUMP, and it handles only half of the state. The other natural end of a chase, the target ceasing to exist, is not treated as an end at all.

The missing target is the more visible fault. UpdateInternal starts enemyDistance at float.MaxValue on both axes and overwrites it only when GetTargetOpponent returns something. As a sentinel for "too far away" that is fine, but the X component also serves as a direction. The IDLE code faces Right whenever enemyDistance.X is above zero, and float.MaxValue is above zero. An aggro drone with nobody to fight therefore believes that its enemy stands far to the right.

Take an aggro drone in IDLE, facing Left, with mAggroTurnFrames at 0, no target and one elapsed frame. The turn timer drops to -1, which is below zero, so it is reset to BASE_TURN_FRAMES and the facing becomes Right. When the idle time runs out the state becomes RUN, and because mIsAggro is still true neither the patrol timer nor the reversal applies. The drone sets off to the right at chase speed. The running state probably reads the same distance for its own turn-around, so it would keep pushing the drone the same way.

The second fault is in the wall check. If the drone touches a side wall on the frame where reachedApex is true, mIsAggro is cleared, but mSpeedMultiplier is then assigned mAggroSpeedMultiplier, the value it already has. The comment on the field says that the multiplier is 1 while patrolling, so the assignment contradicts the documented meaning. With a run speed of 1.5 and a multiplier of 1.66, a drone facing left keeps an X velocity of about -2.49 px per frame after it has supposedly calmed down. With the multiplier back at 1 it is -1.5.

I want one LeaveAggro that mirrors EnterAggro, and I want both endings to go through it. The smallest repair would be to write 1f in the wall check and add a null test beside the IDLE turn. That mends the symptoms separately and leaves two places that have to agree on what being calm means, and the wall check already disagrees with the field comment on that. A single method keeps the flag and the speed together.

Calming down also has to deal with the timers. mPatrolFrames may hold whatever was left when the chase began, possibly nothing, in which case the drone would probably stop almost at once after calming. LeaveAggro gives it a fresh PATROL_TICKS. It also sets mAggroTurnFrames to 0, so a later chase faces its new enemy on the first idle frame that counts the timer down. I leave the shared cooldown alone, since it says when the drone may strike or notice someone, which is a separate matter from how it moves.

Drones with an errand need more than that. One with mHeadForExit or mHeadForTrace set may have been turned around by the chase, and those flags survive it. If it simply kept its facing, it could carry on away from the place it was sent to. FaceErrand restores the direction: left for the exit, and toward the trace for the other errand. Hatched drones probably always set out to the left, and I still have to check that against the hatching state before relying on it. A plain patroller keeps its facing, because either direction is fine for a patrol.

The same point reaches the end of IDLE. At the moment every non-aggro drone whose idle time ends gets a patrol timer and reverses. Once a chase can end while a drone is idling, that would catch errand drones too: FaceErrand would point an exit drone left, and the idle expiry would flip it right again. The condition therefore has to require that neither errand flag is set. An errand drone then goes to RUN with the facing it was just given.

For that exit drone the two behaviours compare like this. Suppose it is idling in aggro, facing Left, when its target vanishes. Under the present lines it is turned Right once its turn timer falls below zero, and it leaves IDLE still in aggro at about 2.49 px per frame. Under the new lines it calms first, with a multiplier of 1 and a facing of Left, and when the idle time ends it runs left at 1.5.

The timing of the lost-target check matters. I make it right after the enemy lookup, but only in IDLE and RUN. Doing it in every state would cut the horizontal speed of a drone in the middle of a jump, and a leap across a gap at 2.49 px per frame could drop short if it continued at 1.5. A drone that loses its target in the air or while drilling keeps its state until it is back in one of the two ground states, where the next update calms it.

The wall case is different, because there the chase ends in the air on purpose. The drone has reached its apex against a wall and is not going any further that way, so slowing down costs it nothing. An errand drone may also turn back toward its goal at that moment, since the X velocity is taken from the facing on each JUMP frame. The comment that calls horizontal speed constant through the jump would no longer be quite right, so it needs to name this exception.

A vanished target might instead be handled by changing the sentinel, say to a zero vector. That would be worse: a zero distance would look like an enemy standing right on top of the drone, and the attack check probably depends on the distance being enormous. I keep float.MaxValue and say next to it that it carries no direction. Nor do I add a rule for giving up on a live enemy that gets far away. That is a design choice about persistence, and nothing here suggests that it is a mistake.

Choosing a side from a horizontal offset, with no shot fired along with it, is now wanted in two places, the enemy turn in IDLE and the trace errand, so I put it in FaceToward. It keeps the present rule that an offset of zero means Left. For callers nothing changes in shape: the dream state still creates a drone and calls HeadForTrace, and the factory and the spawner construct drones as before. LeaveAggro returns at once for a calm drone, so calling it on every ground frame without a target does not keep refilling the patrol timer.

Tests should pin down both endings. Removing the target from an aggro patroller in RUN should leave its facing alone, bring its speed to 1.5 and start a full patrol. Removing it from an idling exit drone should send it off to the left. A side hit on the apex frame should bring the speed down to 1.5, while a target lost in mid-jump should leave the horizontal speed at 2.49 until the drone has landed. A calm drone with no target should see its patrol timer keep falling, because a timer refilled every frame would be the easiest way to get this wrong.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Scales RUN_SPEED for running, jumping and the jump-time estimate. It is 1 while
         /// patrolling and set to mAggroSpeedMultiplier by EnterAggro, so an aggro drone runs at 1.5
-        /// × 1.66 ≈ 2.49 px per frame.
+        /// × 1.66 ≈ 2.49 px per frame. LeaveAggro puts it back to 1.
         /// </summary>
         private float mSpeedMultiplier = 1f;
         private float mJumpHeight = BASE_JUMP_HEIGHT;
@@ -66,8 +66,9 @@
         /// </summary>
         private bool mIsEgg;
         /// <summary>
-        /// Set by EnterAggro and cleared in JUMP when a wall is hit on the apex frame. It gates
-        /// turning toward the enemy, attacking, and jumping instead of idling at obstacles.
+        /// Set by EnterAggro and cleared by LeaveAggro, either when a wall is hit on the apex frame
+        /// of a jump or when there is no target left in IDLE or RUN. It gates turning toward the
+        /// enemy, attacking, and jumping instead of idling at obstacles.
         /// </summary>
         private bool mIsAggro;
         /// <summary>
@@ -316,6 +317,60 @@
             {
                 mSpeedMultiplier = mAggroSpeedMultiplier;
                 mIsAggro = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnterAggro: the drone drops back to its normal speed and starts a full patrol, or
+        /// takes up its errand again if it has one. Does nothing for a drone that is already calm,
+        /// so a running patrol is not restarted.
+        /// </summary>
+        private void LeaveAggro()
+        {
+            if (mIsAggro)
+            {
+                mIsAggro = false;
+                mSpeedMultiplier = 1f;
+
+                // Lets the next chase face its enemy without waiting out the old turn delay.
+                mAggroTurnFrames = 0f;
+
+                // Whatever was left of the patrol before the chase no longer means anything.
+                mPatrolFrames = PATROL_TICKS;
+
+                FaceErrand();
+            }
+        }
+
+        /// <summary>
+        /// A chase may have turned the drone away from where it was sent. This points it back to
+        /// the left for the exit, or toward the trace. A drone that only patrols keeps its facing.
+        /// </summary>
+        private void FaceErrand()
+        {
+            if (mHeadForExit)
+            {
+                mFacing = THFacingDirs.Left;
+            }
+            else if (mHeadForTrace)
+            {
+                FaceToward(THGame.GetGameplay().GetTrace().mPosition.X - mPosition.X);
+            }
+        }
+
+        /// <summary>
+        /// Faces right for a positive horizontal offset and left otherwise, so something exactly
+        /// level on X counts as being to the left.
+        /// </summary>
+        private void FaceToward(float offsetX)
+        {
+            if (offsetX > 0f)
+            {
+                mFacing = THFacingDirs.Right;
+            }
+            else
+            {
+                mFacing = THFacingDirs.Left;
             }
         }
 
@@ -439,7 +494,8 @@
             {
                 THCharacter enemy = GetTargetOpponent();
 
-                // Set up enemy vector, in case we need it
+                // Set up enemy vector, in case we need it. Without a target it only means "out of
+                // range"; its sign is not a direction to turn or run in.
                 Vector2 enemyDistance = new Vector2(float.MaxValue, float.MaxValue);
                 if (enemy != null)
                 {
@@ -447,6 +503,12 @@
                     enemyDistance = enemyBounds.GetCenter() - GetWorldCollisionBounds().GetCenter();
                     float distance = enemyDistance.Length();
                 }
+                else if (mState == THRepairDroneState.IDLE || mState == THRepairDroneState.RUN)
+                {
+                    // Nobody left to chase. Other states are left alone, so a jump keeps the speed
+                    // it started with and the drone calms down once it is running again.
+                    LeaveAggro();
+                }
 
                 switch (mState)
                 {
@@ -464,14 +526,7 @@
                             if (mAggroTurnFrames < 0f)
                             {
                                 mAggroTurnFrames = BASE_TURN_FRAMES;
-                                if (enemyDistance.X > 0f)
-                                {
-                                    mFacing = THFacingDirs.Right;
-                                }
-                                else
-                                {
-                                    mFacing = THFacingDirs.Left;
-                                }
+                                FaceToward(enemyDistance.X);
                             }
 
                             if (TryToAttack(elapsedFrames, enemyDistance))
@@ -490,7 +545,10 @@
                             mIdleFrames = 0f;
                             mState = THRepairDroneState.RUN;
 
-                            if (!mIsAggro)
+                            // A drone with an errand can get here after a chase ends while it
+                            // idles. LeaveAggro has already faced it the right way, so it must not
+                            // be turned around like a patrolling one.
+                            if (!mIsAggro && !mHeadForExit && !mHeadForTrace)
                             {
                                 mPatrolFrames = PATROL_TICKS;
                                 if (mFacing == THFacingDirs.Right)
@@ -654,7 +712,8 @@
 
                     case THRepairDroneState.JUMP:
                         // Horizontal speed stays constant through the jump, so only the vertical
-                        // velocity shapes the arc.
+                        // velocity shapes the arc. The exception is an aggro drone that hits a wall
+                        // at the apex: it calms down there and falls at its normal speed.
                         if (mFacing == THFacingDirs.Right)
                         {
                             mVelocity.X = (RUN_SPEED * mSpeedMultiplier);
@@ -736,15 +795,11 @@
                                 }
                             }
 
-                            // Check side collision before changing speed
-                            if (mIsAggro)
-                            {
-                                // Hitting a wall on the apex frame takes the drone out of aggro.
-                                if (reachedApex && (results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
-                                {
-                                    mIsAggro = false;
-                                    mSpeedMultiplier = mAggroSpeedMultiplier;
-                                }
+                            // Hitting a wall on the apex frame takes the drone out of aggro. A drone
+                            // that is already calm is not affected.
+                            if (reachedApex && (results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
+                            {
+                                LeaveAggro();
                             }
                         }
                         break;
